The code check behind GetBarCodeQ is looser than the pro-number formats it is meant to accept, and one odd string from the reader can sink the whole scan. The digit test lets a leading sign or white space through. The checksum step then throws on such a string, and a single stray entry turns the whole response into "Error". The form with a dash also accepts any character after the dash. Only real pro numbers should pass, meaning ASCII digits with a Mod 43 character or a single digit after the dash. An odd or empty entry should simply be dropped, not fail the call.

GetBarCodeQ hands each string the barcode reader returns to IsMinovioCode. When that check passes, it adds the first eight characters to Detail. Everything in the loop runs inside the method's try block. Any exception there sets Title to "Error" and appends "Cannot found code from image.". Nothing clears the entries already added, so the caller gets an error response with some leftover codes ahead of the message.

IsMinovioCode checks the length first. Length 8 passes unconditionally. Length 9 takes the first eight characters, asks IsNumber whether they are numeric, and compares the ninth character with GetMod43 of those eight. Length 10 needs a '-' and a first split part of eight characters that IsNumber accepts. Every other length is refused.

The weak point is IsNumber. It answers by calling Convert.ToInt64 and catching the failure, and Int64 parsing accepts a leading '+' or '-' and surrounding white space. GetMod43, in turn, converts each character on its own with Convert.ToInt32. For a single '+', '-' or space that conversion throws a FormatException. So a length-9 string such as "+12345670" passes IsNumber with its first eight characters "+1234567". GetMod43 then throws on the '+'. The exception leaves IsMinovioCode, leaves the foreach, and lands in GetBarCodeQ's catch. One stray symbol in the image makes the whole call report "Error", even when a valid pro number was read alongside it. " 12345670", with a leading space, fails the same way.

The length-10 branch has two problems. It inherits the loose digit test, so " 1234567-0" is accepted, and the caller receives " 1234567", a space followed by seven digits, as if it were a pro number. The branch also checks nothing after the dash. Once the first split part is exactly eight characters, the dash sits at index 8 and exactly one character follows it. That character can be a letter, a space or a second dash, so "12345678-A" and "12345678--" both pass today. The examples in the method's comments show a single digit after the dash, as in "-2" and "-0", so that is the format to enforce.

The cleanest fix is at the root. IsNumber should mean "non-empty and made only of the characters '0' through '9'". I compare against that range explicitly rather than calling char.IsDigit, because char.IsDigit also accepts other Unicode decimal digits. The goal is exactly the ten ASCII digits that both the pro number and the Mod 43 table use. The comment that describes the old Int64 behaviour has to be rewritten to state the new rule. With this test, the Int64 range limit no longer applies. It never mattered for eight digits anyway.

I considered making GetMod43 itself tolerant, for example by returning an empty string on a non-digit. That would only hide the symptom: a string with a sign would still count as "numeric" in the length-10 branch. GetMod43 is private and called only from the length-9 branch, after IsNumber has passed. Once IsNumber is strict, GetMod43 can never see a non-digit. So I leave its body alone and correct its comment. The comment should say that its callers guarantee digits, and that a non-digit would still throw.

For length 10, I stop splitting on '-'. I check that the character at index 8 is '-', that the first eight characters pass IsNumber, and that the single character at index 9 passes IsNumber too. A dash at index 8 is exactly what the old "first part is eight long" condition meant, so no string that passed for honest reasons is lost. The new checks refuse only signs, white space and non-digits before the dash, and anything but a digit after it. The returned value is unchanged for accepted codes, because GetBarCodeQ still takes Substring(0, 8).

The length-8 branch stays permissive. Its comment says "only pro#", and the summary documents that any content passes. Tightening it would be a separate decision about what a bare pro number may contain, and it could drop codes callers rely on today. The summary comment is rewritten to describe the stricter length-9 and length-10 rules and to note that signs and white space never count as digits.

One more path can still throw out of the loop: a null entry in list reaches mCode.Length. An empty string is harmless, since it fails the length test. Still, I skip both null and empty entries in GetBarCodeQ before the check, so no entry the reader produces can make the call fail. That follows the same aim as the rest of the work: an odd result is dropped, not treated as a failure of the scan. The count log line still reports the raw list size. I log each entry only after the skip, so a null entry is not written into the log as an empty-looking line.

Concrete values show the difference. Take a reader result of "23123100C" followed by "+12345670". Today the first passes: GetMod43("23123100") sums to 12, which maps to 'C'. Then the second throws, and the caller gets Title "Error" with Detail holding "23123100" and the error message. Afterwards, the second entry fails IsNumber and is skipped, so the caller gets Title "OK" and Detail holding just "23123100". Now take "12345678-A". Today it is accepted, and the caller receives "12345678". Afterwards it is refused, and if nothing else matched, Detail falls back to the single empty string as before. "23123101-2" is accepted both before and after and returns "23123101".

A test should pin down several things. IsNumber must reject "", "+1234567", " 1234567", "1234567 " and non-ASCII digits, and accept "00000000". For length 9, "23123100C" passes and "23123100D" fails. "+12345670" must fail without throwing. For length 10, "23123101-2" passes, while "12345678-A", "12345678--", "1234567-80" and " 1234567-0" all fail. At the GetBarCodeQ level, a list mixing a valid code with a signed or null entry must come back "OK", with only the valid code trimmed to eight characters.

@@ -361,6 +361,8 @@
 
                 foreach(string li in list)
                 {
+                    // An empty or missing entry from the reader is dropped, not a failure of the call.
+                    if (string.IsNullOrEmpty(li)) continue;
                     Log.WriteLog("ScanCode Result: " + li);
                     // Only the first eight characters of an accepted code are returned.
                     if (IsMinovioCode(li)) rRet.Detail.Add(li.Substring(0,8));
@@ -384,9 +386,9 @@
         }
 
         /// <summary>
-        /// Length 8 passes with any content. Length 9 needs eight digits plus their Mod 43
-        /// character. Length 10 needs a '-' whose first part is eight digits; text after the dash
-        /// is not checked. Every other length fails.
+        /// Length 8 passes with any content. Length 9 needs eight ASCII digits plus their Mod 43
+        /// character. Length 10 needs eight ASCII digits, a '-' at position 8 and a single ASCII
+        /// digit after it. Every other length fails. Signs and white space never count as digits.
         /// </summary>
         private bool IsMinovioCode(string mCode)
         {
@@ -418,25 +420,19 @@
             }
             else if (mCode.Length == 10)
             {
-                if (mCode.Contains("-"))
-                {
-                    string[] mRet = mCode.Split(new char[] { '-' });
-                    if (mRet[0].Length == 8)
-                    {
-                        if (!IsNumber(mRet[0]))
-                        {
-                            return false;
-                        }
-                    }
-                    else
-                    {
-                        return false;
-                    }
-                }
-                else
+                // pro#-piece: eight digits, the dash, then one digit
+                if (mCode[8] != '-')
                 {
                     return false;
                 }
+                if (!IsNumber(mCode.Substring(0, 8)))
+                {
+                    return false;
+                }
+                if (!IsNumber(mCode.Substring(9, 1)))
+                {
+                    return false;
+                }
             }
             else
             {
@@ -449,21 +445,22 @@
 
         private bool IsNumber(string mCode)
         {
-            bool bRet = false;
-            try
-            {
-                // Int64 parsing lets a leading sign and surrounding white space pass, and fails
-                // past the Int64 range.
-                Convert.ToInt64(mCode);
-                bRet = true;
-            }
-            catch
-            {
-                bRet = false;
-            }
-
-
-            return bRet;
+            // Only the ASCII digits 0-9 count. An empty string, a sign, white space or any other
+            // character fails, so GetMod43 is never handed a character it cannot convert.
+            if (string.IsNullOrEmpty(mCode))
+            {
+                return false;
+            }
+
+            foreach (char c in mCode)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         // Reference: http://www.aspose-net-doc.com/api/Aspose.BarCode.BarCodeGeneration.Barcode39
@@ -477,7 +474,7 @@
             for (int i = 0; i < data.Length; i++)
             {
                 // Each character is parsed on its own as a number, so data must be all digits, or
-                // this throws.
+                // this throws. IsMinovioCode calls this only after IsNumber has accepted data.
                 h = h + System.Convert.ToInt32(data.Substring(i, 1));
             }
 
